An optimisation run looks at one measure only. When it searches for the cheapest section, nothing stops it from picking one with far too much CO₂e, and a CO₂e search ignores the price. Users who must stay under a project ceiling have to check and reject results by hand.

Let a run carry an optional ceiling on total CO₂e, on total cost, or on both, whichever objective it uses. A section over a ceiling must fail validation, with a score that still steers the search towards it. Result texts should show each ceiling. Runs without ceilings must behave as today.

Each objective turns the genes into a section, measures it and returns one number. The cost objective computes concrete volume times price plus steel tonnes times price, and the carbon objective has the same shape with GWP rates. Neither knows about the other quantity. Validation does not either: it passes a candidate when the solve gives a result, that result is okay and the section checker is clean. So a cheapest-section run can settle on a mix that breaks a carbon budget, and nothing in the outcome says so.

The need is a constraint, not a new objective. A project usually has a ceiling such as 100 kg CO₂e for the member, and under that ceiling it wants the lowest price. I could blend the two into a weighted sum, but then somebody has to invent a weight, and the returned value stops being a cost or a CO₂e figure. A ceiling keeps the objective's number meaningful and matches how validation already separates acceptable candidates from unacceptable ones.

I make the ceilings two nullable properties, MaxCO2 and MaxCost, next to the reinforcement rates. Null means no limit and is the default, so an existing run never enters the new calculations. The units are those of the unscaled value each objective returns: kg CO₂e for one, and the currency of the prices for the other. Both apply whichever objective is chosen, so a CO₂e run may also have a CO₂e ceiling, which is harmless.

Validation now needs the same figures the objectives compute, and I do not want a third and fourth copy of that arithmetic. The two objective bodies are already near twins: volume, bar length, longitudinal steel, stirrups, kilograms, tonnes, sum. I move the measuring into one private helper that returns concrete volume and steel mass, and put the sum on the small record it returns. The objectives and the ceiling check then cannot drift apart. The rate lookup stays ahead of the measuring in both objectives, and the hooks run in the same order as before.

Take the carbon example already written beside the formula: 0.225 m³ at a rate of 300 gives 67.5, and 0.05 t at 684 gives 34.2, so the total is 101.7. That result is the same under the present lines and the new ones, because the multiplication and division keep their order. With MaxCO2 at 120 that section satisfies the ceiling. With MaxCO2 at 100 it does not, and validation rejects it even if every structural check passes, where today it is accepted.

The score of a rejected candidate needs more thought than the rejection. The failing branch adds reciprocals of utilizations, so lower utilizations score higher. If a structurally sound but too carbon-heavy section went through that formula, making it heavier would probably lower its utilizations and raise its score. A deflection utilization falling from 0.8 to 0.4 lifts its term from 1.25 to 2.5, while a ceiling term bounded by 1 can never lose that much. The search would be pushed away from the ceiling.

So I give that case its own branch. A candidate that passes the structure but misses a ceiling gets a fixed 4, one for the checker and one for each of the three utilizations, plus a term per ceiling. The only thing that varies among such candidates is how close they are to the limits. At a ceiling of 100, a section at 125 gets 4.8 and one at 200 gets 4.5, so the lighter one ranks higher regardless of spare capacity. It also keeps this case clear of the message ratio, which is not meaningful when the checker has nothing to report.

The term per ceiling is 1 when the ceiling is met and limit divided by value when it is not. I deliberately do not use the plain reciprocal of the utilization here. A tiny section emits very little, and at a tenth of the ceiling the plain reciprocal would add 10 and reward being flimsy. Capped at 1, meeting a ceiling is worth the same however comfortably it is met.

Candidates that fail structurally keep their present formula, with the ceiling terms added at the end. One that scores 1.5 today scores 2.5 when a single ceiling is set and met, and 2.3 when it sits at 125 against 100. Since every candidate within the ceilings gains the same amount, their order among themselves is unchanged. With no ceilings the sum over an empty list is 0 and the score is exactly what it is now. I leave the existing reciprocals as they are, since reshaping them would change every run.

I measure the ceilings right after the conversion and before the candidate is written to the shared model. The rates have no default, and a ceiling needs the matching dictionary even when the objective itself does not use it. If it is missing or lacks the strength class, the lookup throws, as it does in the objective, and doing it first means the model is not left holding a half-validated section. The desktop window assigns prices and GWP figures to the optimizer according to the chosen method, so whoever exposes a ceiling there has to supply the second dictionary as well.

A ceiling that no candidate can meet makes every validation fail. That is the honest answer, and the scores still lead towards the closest section. A ceiling of zero behaves sensibly too: any positive amount fails and contributes 0. The comparison is inclusive, so a section exactly at the ceiling passes. I do not clamp or reject odd values, in line with the other plain rate properties around them.

The result text should tell the user how the ceiling was met, otherwise a cost run with a carbon ceiling shows no carbon figure at all. Every objective appends one line per ceiling, for example "CO₂ limit: 102 of 120 kg CO₂e". This includes the reinforcement objective, whose text otherwise comes from a subclass hook. Without ceilings the appended part is an empty string, so today's texts survive untouched. The price is that the hooks run again for this line when a ceiling is set, which is a few multiplications next to a solve.

The comments need care as well. The file header says that validation and every objective go on to the quantity hooks, which for validation becomes true only when a ceiling is set, so I reword that. The remark on the rate dictionaries names only the matching objective and has to mention the ceiling too. The condition comment speaks of three requirements for a pass, and there is now a fourth.

Tests should pin down the default first: with both ceilings null, the section that existing tests expect to validate still does, and the objective values are equal to the present ones. Then take a passing section, read its CO₂e from the carbon objective, and set the ceiling exactly there, which must pass, and slightly below, which must fail with a score just under 5. Two sound sections over the same ceiling should rank by CO₂e, and a cost run with a carbon ceiling should show the limit line in its text.

@@ -3,10 +3,12 @@
  * column or wall properties, and those properties are then either checked against the shared
  * DaldaVoModel or priced by one objective. The constructor binds OptimizationMethod to exactly one
  * of three objectives, so an instance measures reinforcement quantity, CO₂e or cost, never a mix.
- * Validation and each objective call ConvertToConcreteColumn first, then the subclass hooks for
- * bar length, steel volume, stirrups and concrete volume, all of which measure lengths from the
- * model's location span. Validation writes into the shared model, while the objectives only read
- * its span.
+ * CO₂e and cost can also be bounded whichever objective is chosen: MaxCO2 and MaxCost are optional
+ * limits that validation enforces next to the structural checks.
+ * Validation and each objective call ConvertToConcreteColumn first. The objectives, and validation
+ * when a limit is set, then call the subclass hooks for bar length, steel volume, stirrups and
+ * concrete volume, all of which measure lengths from the model's location span. Validation writes
+ * into the shared model, while the objectives only read its span.
  */
 using DaldaVo.Library.Extensions;
 using DaldaVo.Library.GeneticOptimization.Enums;
@@ -51,14 +53,28 @@
         public double ReinforcementPrice { get; set; } = 6000; //per ton
         public double ReinforcementGWP { get; set; } = 684;    //kg CO₂e/ton
 
+        /// <summary>
+        /// Optional upper limit in kg CO₂e, compared with the unscaled value that OptimizeForC02
+        /// computes. Null means no limit. It applies whichever objective is chosen, and needs
+        /// ConcreteGWP to be assigned.
+        /// </summary>
+        public double? MaxCO2 { get; set; }
+
+        /// <summary>
+        /// Optional upper limit in the currency of the prices, compared with the unscaled value
+        /// that OptimizeForCost computes. Null means no limit. It applies whichever objective is
+        /// chosen, and needs ConcretePrices to be assigned.
+        /// </summary>
+        public double? MaxCost { get; set; }
+
         public DaldaVoModel DaldaVoModel { get; }
         public Func<ParameterCollection, OptimizeResultModel> OptimizationMethod { get; set; }
         public Func<ParameterCollection, ValidateResultModel> ValidateResultMethod { get; set; }
 
         /// <summary>
         /// Per-cubic-metre rates keyed by strength-class name. They have no default, so the
-        /// matching objective needs them assigned with an entry for every class name a converted
-        /// section can carry, or the lookup throws.
+        /// matching objective, and the matching limit when it is set, needs them assigned with an
+        /// entry for every class name a converted section can carry, or the lookup throws.
         /// </summary>
         public Dictionary<string, double> ConcretePrices { get; set; }
         public Dictionary<string, double> ConcreteGWP { get; set; }
@@ -106,11 +122,15 @@
 
         /// <summary>
         /// Validation mutates the shared model: each call replaces DaldaVoModel.ColumnProperties
-        /// before solving, so calls on one instance must not overlap.
+        /// before solving, so calls on one instance must not overlap. A candidate above MaxCO2 or
+        /// MaxCost fails even when the structure is sufficient.
         /// </summary>
         public ValidateResultModel ValidateCalculationOK(ParameterCollection parameters)
         {
             ConcreteColumnProperties? concreteColumn = ConvertToConcreteColumn(parameters);
+            // Measured before the model is touched, so a missing rate throws without leaving this
+            // candidate behind in the shared model.
+            List<LimitCheck> limitChecks = GetLimitChecks(concreteColumn);
             DaldaVoModel.ColumnProperties = concreteColumn;
 
             // Solve's result must be a DaldaVoConcreteResult or null; any other type makes this
@@ -129,11 +149,23 @@
             List<string>? OKMessages = result?.GetConcreteSectionChecker()?.OKMessages;
             List<string>? ErrorMessages = result?.GetConcreteSectionChecker()?.ErrorMessages;
 
-            // A candidate passes only when all three conditions hold, and a pass carries a null
-            // score.
-            if (result != null && result.IsOkay() && isConcreteSectionCheckerOkOrNotNull)
+            // The structure is sufficient only when all three conditions hold. Without limits the
+            // list is empty and counts as okay.
+            bool isStructureOkay = result != null && result.IsOkay() && isConcreteSectionCheckerOkOrNotNull;
+            bool areLimitsOkay = limitChecks.All(item => item.IsOkay);
+
+            // A candidate passes only when structure and limits are both okay, and a pass carries
+            // a null score.
+            if (isStructureOkay && areLimitsOkay)
             {
                 return new ValidateResultModel(true, null);
+            }
+            else if (isStructureOkay)
+            {
+                // Only a limit is exceeded. Utilizations are left out of this score, because their
+                // reciprocals would reward a heavier section and lead away from the limit.
+                // Example: 125 against a limit of 100 gives 4 + 0.8 = 4.8.
+                return new ValidateResultModel(false, PassedStructureScore + limitChecks.Sum(item => item.Score));
             }
             else
             {
@@ -156,6 +188,9 @@
                 {
                     RulesFollowingRatio = RulesFollowingRatio + 1 / deflectionUtilization.Value;
                 }
+                // Each limit adds at most 1, so a section that is too small gains nothing extra
+                // from being far below a limit.
+                RulesFollowingRatio = RulesFollowingRatio + limitChecks.Sum(item => item.Score);
                 return new ValidateResultModel(false, RulesFollowingRatio);
             }
         }
@@ -182,7 +217,7 @@
             // Only longitudinal and stirrup steel go into the kilogram figure shown in the
             // message; the bar-count term enters the score alone.
             double ReinforcementInkg = totalAsLongitudinalAndStirrup * ReinforcementData.ReinforcementDensity;
-            string OkMessage = OptimizeForAsPlusLayupMessage(concreteColumn, ReinforcementInkg);
+            string OkMessage = OptimizeForAsPlusLayupMessage(concreteColumn, ReinforcementInkg) + GetLimitMessage(concreteColumn);
             // The score is the combined volume times 1,000,000, e.g. 0.0025 becomes 2500; the
             // unscaled value is passed alongside.
             OptimizeResultModel optimizeResult = new OptimizeResultModel(allAsComined * 1000000, allAsComined, OkMessage);
@@ -198,7 +233,85 @@
         {
             ConcreteColumnProperties concreteColumn = ConvertToConcreteColumn(parameters);
             double ConcreteGWPLocal = ConcreteGWP[concreteColumn.ConcreteStrengthClass.Name];
-            double ReinforcementGWPLocal = ReinforcementGWP;
+            MaterialQuantities quantities = GetMaterialQuantities(concreteColumn);
+
+            // Example: 0.225 m³ at a rate of 300 gives 67.5, and 0.05 t at 684 gives 34.2, for a
+            // total of 101.7 and a score of 101,700,000.
+            double CO2Value = quantities.GetTotal(ConcreteGWPLocal, ReinforcementGWP);
+
+            string OkMessage = $"Concrete: {quantities.ConcreteVolume.ToString("N3")} m³\n Reinforcement: {quantities.ReinforcementInKg.ToString("N0")} kg\n CO₂: {CO2Value.ToString("N0")} kg CO₂e"
+                + GetLimitMessage(concreteColumn);
+            OptimizeResultModel optimizeResult = new OptimizeResultModel(CO2Value * 1000000, CO2Value, OkMessage);
+
+            return optimizeResult;
+        }
+
+        /// <summary>
+        /// Works like OptimizeForC02, with ConcretePrices and ReinforcementPrice in place of the
+        /// GWP rates.
+        /// </summary>
+        public OptimizeResultModel OptimizeForCost(ParameterCollection parameters)
+        {
+            ConcreteColumnProperties concreteColumn = ConvertToConcreteColumn(parameters);
+            double ConcretePricesLocal = ConcretePrices[concreteColumn.ConcreteStrengthClass.Name];
+            MaterialQuantities quantities = GetMaterialQuantities(concreteColumn);
+
+            double Cost = quantities.GetTotal(ConcretePricesLocal, ReinforcementPrice);
+
+            string OkMessage = $"Concrete: {quantities.ConcreteVolume.ToString("N3")} m3\n Reinforcement: {quantities.ReinforcementInKg.ToString("N0")} kg\n Cost: {Cost.ToString("N0")}"
+                + GetLimitMessage(concreteColumn);
+            OptimizeResultModel optimizeResult = new OptimizeResultModel(Cost * 1000000, Cost, OkMessage);
+            return optimizeResult;
+        }
+
+        /// <summary>
+        /// Bar cross-section area πd²/4 in m² from a diameter in metres, e.g. 0.016 gives about
+        /// 2.01e-4. Null counts as no bar.
+        /// </summary>
+        protected double GetAs(double? size)
+        {
+            if (size != null)
+            {
+                double OnebarSize = Math.PI / 4 * Math.Pow((double)size, 2);
+                return OnebarSize;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Member length is the span between the model's smallest and largest location; every
+        /// volume and stirrup count scales with it.
+        /// </summary>
+        protected double GetLength()
+        {
+            double totalLength = DaldaVoModel.GetMaxLocation() - DaldaVoModel.GetMinLocation();
+            return totalLength;
+        }
+
+        /// <summary>
+        /// Example: a span of 3.0 with cover 0.020 gives bars 2.96 long.
+        /// </summary>
+        protected double GetLengthRebars(double concreteCover)
+        {
+            double LengthRebars = GetLength() - 2 * concreteCover;
+            return LengthRebars;
+        }
+
+        /// <summary>
+        /// Base score for a candidate that fails on a limit alone: 1 for a clean section checker
+        /// and 1 for each of the ULS, fire and deflection utilizations.
+        /// </summary>
+        private const double PassedStructureScore = 4;
+
+        /// <summary>
+        /// Measures concrete and steel once for the CO₂ and cost objectives and for the limits, so
+        /// all of them work from the same quantities.
+        /// </summary>
+        private MaterialQuantities GetMaterialQuantities(ConcreteColumnProperties concreteColumn)
+        {
             double ConcreteVolume = GetConcreteVolume(concreteColumn);
             double LengthRebars = GetLengthRebars(concreteColumn);
             double AsFromLongitudinalRebars = GetAsFromLongitudinalRebars(LengthRebars, concreteColumn);
@@ -206,79 +319,67 @@
 
             //Massa stål i kg
             double ReinforcementInKg = (AsFromLongitudinalRebars + AsStirrup) * ReinforcementData.ReinforcementDensity;
-            double ReinforecementInTon = ReinforcementInKg / 1000;
-
-            // Example: 0.225 m³ at a rate of 300 gives 67.5, and 0.05 t at 684 gives 34.2, for a
-            // total of 101.7 and a score of 101,700,000.
-            double CO2Value = (ConcreteVolume * ConcreteGWPLocal) + (ReinforcementGWPLocal * ReinforecementInTon);
-
-
-            string OkMessage = $"Concrete: {ConcreteVolume.ToString("N3")} m³\n Reinforcement: {ReinforcementInKg.ToString("N0")} kg\n CO₂: {CO2Value.ToString("N0")} kg CO₂e";
-            OptimizeResultModel optimizeResult = new OptimizeResultModel(CO2Value * 1000000, CO2Value, OkMessage);
-
-            return optimizeResult;
-        }
-
-        /// <summary>
-        /// Works like OptimizeForC02, with ConcretePrices and ReinforcementPrice in place of the
-        /// GWP rates.
-        /// </summary>
-        public OptimizeResultModel OptimizeForCost(ParameterCollection parameters)
-        {
-            ConcreteColumnProperties concreteColumn = ConvertToConcreteColumn(parameters);
-            double ConcretePricesLocal = ConcretePrices[concreteColumn.ConcreteStrengthClass.Name];
-            double ReinforcementPriceLocal = ReinforcementPrice;
-            double ConcreteVolume = GetConcreteVolume(concreteColumn);
-            double LengthRebars = GetLengthRebars(concreteColumn);
-            double AsFromLongitudinalRebars = GetAsFromLongitudinalRebars(LengthRebars, concreteColumn);
-            double AsStirrup = GetAsStirrup(concreteColumn);
-
-            //Massa stål i kg
-            double ReinforcementInKg = (AsFromLongitudinalRebars + AsStirrup) * ReinforcementData.ReinforcementDensity;
-            double ReinforecementInTon = ReinforcementInKg / 1000;
-
-            double Cost = (ConcreteVolume * ConcretePricesLocal) + (ReinforcementPrice * ReinforecementInTon);
-
-
-            string OkMessage = $"Concrete: {ConcreteVolume.ToString("N3")} m3\n Reinforcement: {ReinforcementInKg.ToString("N0")} kg\n Cost: {Cost.ToString("N0")}";
-            OptimizeResultModel optimizeResult = new OptimizeResultModel(Cost * 1000000, Cost, OkMessage);
-            return optimizeResult;
-        }
-
-        /// <summary>
-        /// Bar cross-section area πd²/4 in m² from a diameter in metres, e.g. 0.016 gives about
-        /// 2.01e-4. Null counts as no bar.
-        /// </summary>
-        protected double GetAs(double? size)
-        {
-            if (size != null)
-            {
-                double OnebarSize = Math.PI / 4 * Math.Pow((double)size, 2);
-                return OnebarSize;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Member length is the span between the model's smallest and largest location; every
-        /// volume and stirrup count scales with it.
-        /// </summary>
-        protected double GetLength()
-        {
-            double totalLength = DaldaVoModel.GetMaxLocation() - DaldaVoModel.GetMinLocation();
-            return totalLength;
-        }
-
-        /// <summary>
-        /// Example: a span of 3.0 with cover 0.020 gives bars 2.96 long.
-        /// </summary>
-        protected double GetLengthRebars(double concreteCover)
-        {
-            double LengthRebars = GetLength() - 2 * concreteCover;
-            return LengthRebars;
+            return new MaterialQuantities(ConcreteVolume, ReinforcementInKg);
+        }
+
+        /// <summary>
+        /// One entry per limit that is set. Without limits neither the hooks nor the rate
+        /// dictionaries are touched.
+        /// </summary>
+        private List<LimitCheck> GetLimitChecks(ConcreteColumnProperties concreteColumn)
+        {
+            List<LimitCheck> limitChecks = [];
+            if (MaxCO2 == null && MaxCost == null)
+                return limitChecks;
+
+            MaterialQuantities quantities = GetMaterialQuantities(concreteColumn);
+            string strengthClassName = concreteColumn.ConcreteStrengthClass.Name;
+            if (MaxCO2 != null)
+            {
+                double CO2Value = quantities.GetTotal(ConcreteGWP[strengthClassName], ReinforcementGWP);
+                limitChecks.Add(new LimitCheck("CO₂", CO2Value, MaxCO2.Value, " kg CO₂e"));
+            }
+            if (MaxCost != null)
+            {
+                double Cost = quantities.GetTotal(ConcretePrices[strengthClassName], ReinforcementPrice);
+                limitChecks.Add(new LimitCheck("Cost", Cost, MaxCost.Value, ""));
+            }
+            return limitChecks;
+        }
+
+        /// <summary>
+        /// One message line per limit that is set, e.g. "CO₂ limit: 102 of 120 kg CO₂e", and an
+        /// empty string without limits.
+        /// </summary>
+        private string GetLimitMessage(ConcreteColumnProperties concreteColumn)
+        {
+            return string.Concat(GetLimitChecks(concreteColumn)
+                .Select(item => $"\n {item.Name} limit: {item.Value.ToString("N0")} of {item.Limit.ToString("N0")}{item.Unit}"));
+        }
+
+        /// <summary>
+        /// Concrete in m³ and longitudinal plus stirrup steel in kg for one candidate.
+        /// </summary>
+        private sealed record MaterialQuantities(double ConcreteVolume, double ReinforcementInKg)
+        {
+            /// <summary>
+            /// The concrete rate is per m³ and the reinforcement rate per tonne.
+            /// </summary>
+            public double GetTotal(double concreteRate, double reinforcementRate)
+            {
+                double ReinforcementInTon = ReinforcementInKg / 1000;
+                return (ConcreteVolume * concreteRate) + (reinforcementRate * ReinforcementInTon);
+            }
+        }
+
+        /// <summary>
+        /// A value compared with its limit; a value equal to the limit is okay. The score is 1 when
+        /// the limit is met and falls towards 0 the further it is exceeded.
+        /// </summary>
+        private sealed record LimitCheck(string Name, double Value, double Limit, string Unit)
+        {
+            public bool IsOkay => Value <= Limit;
+            public double Score => IsOkay ? 1 : Limit / Value;
         }
     }
 }
